The gold card FAQ and the help topics are numbered lists, but their texts can only be read one named property at a time. A page showing all seven questions, or all six topics, has to spell out every name, and must know that answers 2 and 4 come in three pieces.

Let callers ask how many entries each list has and read a question, an answer, a help heading or a help text by its number. Answer pieces should come back in order and unjoined. A number outside the list should be rejected as an out-of-range argument. Existing properties must keep working unchanged.

The FAQ and help texts are lists in everything but form. The comment above the answers says that questions and answers are paired only by their number suffix and that no code links them, and the help comment says the same of its six heading and text pairs. The pairing is therefore a naming convention that every page has to reproduce by hand, and nothing checks that it is reproduced correctly.

The cost shows most clearly in the answers. Seven questions go with eleven answer ids, because answers 2 and 4 exist only as a, b and c pieces. A page that wants to show answer 2 must know that GoldCardFaq_Answer2a, GoldCardFaq_Answer2b and GoldCardFaq_Answer2c exist, while answer 1 is a single property. Pairing question 3 with the text of answer 4a, or forgetting a c piece, compiles cleanly and only shows up on screen.

What I want is a small layer next to these properties that knows the numbering: a count for each list, and a method that takes a number and hands back the matching text. A page can then loop from 1 up to the count instead of naming every entry. The help pages already take their title, intro and topics title from this class, so it is a natural home for this knowledge too.

The tempting shortcut is to build the member name from the number and look it up in TranslationId at run time. I reject that for two reasons. It would turn a renamed member into a run-time failure, where today a getter that passes a missing member simply fails to compile. It would also not work uniformly: there is no plain id for answer 2 or 4, and the help names put the digit before the noun, as in HelpContent_6Text, while the FAQ names put it at the end.

A static table of ids is the other candidate. It would be compact, but the answers need a jagged shape, and the table would be a second place that passes ids to Translate. A plain switch that returns the existing properties keeps one path to each text. Each case names a property the compiler checks, and since the properties store nothing, every call still performs a fresh lookup. A table of already translated strings would be worse still, because it would freeze the wording at the moment it was filled.

The answers need a decision about joining. I could return one string, but then this class would have to choose what goes between the pieces: a space, a line break, or nothing. The right choice probably depends on the page layout, and possibly on the language, and the header already leaves joining to the caller. So GoldCardFaq_GetAnswerParts returns a string array. Answers that consist of one text come back as an array of one, so the caller uses the same loop for every answer.

Take number 2 as an example. With the present properties there is no single expression for the whole answer; the caller writes three reads. With the new method, GoldCardFaq_GetAnswerParts(2) gives an array of length three holding the values of the 2a, 2b and 2c properties in that order. GoldCardFaq_GetAnswerParts(7) gives an array of length one holding GoldCardFaq_Answer7. For the help texts, HelpContent_GetHeading(6) gives what HelpContent_6Heading gives, and HelpContent_GetText(6) gives what HelpContent_6Text gives.

Numbers outside the lists need a clear outcome. Numbering starts at 1 because the names do, so 0 is invalid, and a caller who loops from zero out of habit should find out at once. Returning null or an empty string would leave a blank row on a page and hide the mistake. I throw ArgumentOutOfRangeException naming the parameter, so GoldCardFaq_GetQuestion(0), GoldCardFaq_GetQuestion(8) and HelpContent_GetText(7) all fail in the same way. The type is written with its System prefix, which avoids adding an import for the sake of four throws.

The counts are GoldCardFaq_QuestionCount, equal to 7, and HelpContent_TopicCount, equal to 6. I make them constants because they describe the shape of the class and not anything read from the translations. One consequence is that a constant is copied into any assembly compiled against it, so a separately built client has to be rebuilt when a count changes. The assemblies are probably built together, and a new topic needs new ids anyway, so I accept that.

The count and the switch can drift apart if someone extends one and forgets the other. I could derive one from the other with a table, but I have already set the table aside, so I handle this in the comments and in a test. The comments on the question getters and on the help pairs currently explain what adding an entry involves, and they would be incomplete once the methods exist. Both need to mention the extra cases and the raised count.

Two other comments become wrong and have to be corrected. The one above the answers says that no code links questions to answers and that a full answer 2 takes three reads; the first part stops being true, and the second now has an alternative. The header says that choosing between wordings and joining split texts is the caller's business. Joining stays there, and so does every other choice between wordings, but reading these two lists by number needs to be named as something the class offers.

Existing callers are unaffected. Every property keeps its name, its type and its body, and the new members are purely additional, so a page that reads HelpContent_Title or a single answer piece today goes on compiling and gets the same value. The new method names carry Get after the group prefix, which keeps them beside their group in a member list and makes it unlikely that they clash with an existing text property. Because the class is partial, the compiler would report a clash with another part immediately.

The array deserves one remark. Each call creates a new one, so a page that changes an element while laying out its text cannot disturb another page. That costs a tiny allocation per call, which does not matter for a FAQ that is read when a page is built. It also means two calls for the same number give equal contents but not the same array, and the comment on the method says so.

A test should compare methods with properties, not with fixed wording, so that it holds in any language. For each number from 1 to the count, the question, the answer parts, the heading and the help text should equal the corresponding properties. Answers 2 and 4 should have exactly three parts in a, b, c order, and the other five exactly one. Finally, 0 and the count plus one should throw ArgumentOutOfRangeException from all four methods, which also catches a count that has fallen out of step with its switch.

@@ -4,8 +4,9 @@
  * static read-only string properties on Translations. Each getter passes exactly one TranslationId
  * member to Translate and returns the result unchanged. Nothing is cached, formatted or replaced
  * on the way, so every read is a fresh lookup. No property holds state, so they can be read in any
- * order and as often as needed. Choosing between alternative wordings, and joining texts that are
- * split into parts, is left to the caller.
+ * order and as often as needed. The gold card questions and answers and the help topics can also be
+ * read by number, through methods that pick the matching getters, so a page can loop over them. Any
+ * other choice between wordings, and joining texts that are split into parts, is left to the caller.
  */
 namespace TORRILOR.Localization
 {
@@ -607,10 +608,10 @@
         }
 
         /// <summary>
-        /// Questions and answers are paired only by their number suffix, and no code here links
-        /// them. Answers 2 and 4 exist only as a, b and c pieces with no combined id. Showing a
-        /// full answer 2 therefore takes three reads, and this class does not join them. There are
-        /// seven question ids and eleven answer ids.
+        /// Questions and answers are paired by their number suffix. Answers 2 and 4 exist only as
+        /// a, b and c pieces with no combined id, so showing a full answer 2 takes three of these
+        /// getters, or one call to GoldCardFaq_GetAnswerParts. Nothing here joins the pieces. There
+        /// are seven question ids and eleven answer ids.
         /// </summary>
         public static string GoldCardFaq_Answer1
 		{
@@ -668,8 +669,30 @@
         }
 
         /// <summary>
+        /// Returns the pieces of one answer, for numbers 1 to GoldCardFaq_QuestionCount. Answers 2
+        /// and 4 give their a, b and c pieces in that order, and every other answer gives a single
+        /// piece. The pieces are not joined, so the caller decides what goes between them. Each
+        /// call looks the texts up again and returns a new array.
+        /// </summary>
+        public static string[] GoldCardFaq_GetAnswerParts(int number)
+		{
+            switch (number)
+            {
+                case 1: return new string[] { GoldCardFaq_Answer1 };
+                case 2: return new string[] { GoldCardFaq_Answer2a, GoldCardFaq_Answer2b, GoldCardFaq_Answer2c };
+                case 3: return new string[] { GoldCardFaq_Answer3 };
+                case 4: return new string[] { GoldCardFaq_Answer4a, GoldCardFaq_Answer4b, GoldCardFaq_Answer4c };
+                case 5: return new string[] { GoldCardFaq_Answer5 };
+                case 6: return new string[] { GoldCardFaq_Answer6 };
+                case 7: return new string[] { GoldCardFaq_Answer7 };
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
         /// Question getters run from 1 to 7, with no lettered pieces. Adding a question requires a
-        /// matching answer getter, or answer pieces, for the caller to pair it with by number.
+        /// matching answer getter, or answer pieces, a case in both GoldCardFaq_GetQuestion and
+        /// GoldCardFaq_GetAnswerParts, and a higher GoldCardFaq_QuestionCount.
         /// </summary>
         public static string GoldCardFaq_Question1
 		{
@@ -704,6 +727,31 @@
         public static string GoldCardFaq_Question7
 		{
             get { return Translate(TranslationId.GoldCardFaq_Question7); }
+        }
+
+        /// <summary>
+        /// The number of questions, and so the highest number that GoldCardFaq_GetQuestion and
+        /// GoldCardFaq_GetAnswerParts accept. The lowest is 1.
+        /// </summary>
+        public const int GoldCardFaq_QuestionCount = 7;
+
+        /// <summary>
+        /// Returns the question with the given number. GoldCardFaq_GetAnswerParts returns its
+        /// answer for the same number.
+        /// </summary>
+        public static string GoldCardFaq_GetQuestion(int number)
+		{
+            switch (number)
+            {
+                case 1: return GoldCardFaq_Question1;
+                case 2: return GoldCardFaq_Question2;
+                case 3: return GoldCardFaq_Question3;
+                case 4: return GoldCardFaq_Question4;
+                case 5: return GoldCardFaq_Question5;
+                case 6: return GoldCardFaq_Question6;
+                case 7: return GoldCardFaq_Question7;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
         }
 
         public static string GoldCardFaq_Title
@@ -822,7 +870,8 @@
 
         /// <summary>
         /// The help content runs as six numbered heading and text pairs, each pair matched only by
-        /// its number. Adding a seventh topic means adding two ids and two getters.
+        /// its number. Adding a seventh topic means adding two ids and two getters, a case in both
+        /// HelpContent_GetHeading and HelpContent_GetText, and raising HelpContent_TopicCount.
         /// </summary>
         public static string HelpContent_1Heading
 		{
@@ -882,6 +931,46 @@
         public static string HelpContent_6Text
 		{
             get { return Translate(TranslationId.HelpContent_6Text); }
+        }
+
+        /// <summary>
+        /// The number of help topics, and so the highest number that HelpContent_GetHeading and
+        /// HelpContent_GetText accept. The lowest is 1.
+        /// </summary>
+        public const int HelpContent_TopicCount = 6;
+
+        /// <summary>
+        /// Returns the heading of the help topic with the given number.
+        /// </summary>
+        public static string HelpContent_GetHeading(int number)
+		{
+            switch (number)
+            {
+                case 1: return HelpContent_1Heading;
+                case 2: return HelpContent_2Heading;
+                case 3: return HelpContent_3Heading;
+                case 4: return HelpContent_4Heading;
+                case 5: return HelpContent_5Heading;
+                case 6: return HelpContent_6Heading;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the body text of the help topic with the given number.
+        /// </summary>
+        public static string HelpContent_GetText(int number)
+		{
+            switch (number)
+            {
+                case 1: return HelpContent_1Text;
+                case 2: return HelpContent_2Text;
+                case 3: return HelpContent_3Text;
+                case 4: return HelpContent_4Text;
+                case 5: return HelpContent_5Text;
+                case 6: return HelpContent_6Text;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
         }
 
         /// <summary>
